The practice loop on the staff is shown only by faint dimming outside its range, so its exact start and end are hard to see. Mark each end with a clear vertical line wherever the loop cuts off part of the song.

The loop visuals also fall out of step with the staff. They keep their old size when the staff is rescaled, end up under the notes when the note content is rebuilt, and appear even if practice mode is already off. The loop range marker can first show up in the wrong place. All of them should stay correct.

What the staff draws for a practice loop today is two dark rectangles in LoopOverlayColor, black at 40% opacity. One runs from song time zero to the loop start, the other from the loop end to the song length. The edge that matters to a player, where the loop begins or ends, exists only as the border of that shade. On a dark background 40% black is a weak contrast, so the boundary is probably hard to find among notes and bar lines.

The rectangles are also maintained in only a few situations. ResizeLoopStartOverlay and ResizeLoopEndOverlay set the height from the staff background height times LoopOverlayHeightFactor, but they run only for a loop time change or through NotationManager_OnNotationChanged. UpdateStaffBackground resizes the cursor line and the ball and finishes without touching anything that belongs to the loop. SheetMusicStaffRenderer calls SetStaffHeightRatioToScreen, so the scale does change from outside.

A concrete case: with a background height of 200 px the overlays are 600 px tall. If the staff is rescaled so that the background becomes 400 px, they stay at 600 px until some later event measures them again, although the factor of three asks for 1200 px. The range marker has the same trouble, since it takes its height from the cursor line only when its visibility changes. At 25 px per step the cursor line is 202 px tall and at 50 px per step it is 402 px, while a marker already on screen keeps 202.

Draw order is the second gap. CreateScrollingContentRoot lifts only the foreground content above the newly added root. Overlays that were placed earlier therefore sit below the new root, and the notes inside it are no longer dimmed until the order is reset elsewhere. The marker, which should be above everything, ends up under the foreground content too.

The third gap is practice mode. MainGameplayController_OnPracticeModeEnabled toggles the overlays that exist at that moment and remembers nothing. If practice mode goes off first and a loop time change then creates an overlay, that overlay starts active. I want the last reported state kept and applied to whatever is created later. The starting value has to be true, because overlays created before any such event are active today and that should not change.

The fourth is the marker's position. SetLoopRangeMarkerPosition returns at once when no marker exists, and the timestamp is lost. Say a time of 30 seconds arrives first and the marker becomes visible afterwards: the clone of the cursor line stays at the x position it was cloned with until another time is reported. If the timestamp is kept in a nullable field, the marker can be placed as soon as it is created. While nothing has been reported, the position is left alone, as now.

For the new line I group the objects for one end of the loop into a small private class, LoopSide, holding the overlay, the edge line, which way the overlay grows, and whether this end cuts off any of the song. The alternative is two more loose RectTransform fields beside the existing two, but every piece of upkeep would then be written out four times. The start and end methods already differ only in their pivot, the song time they anchor to and the sign of the subtraction, so one LayOutLoopSide can serve both.

I consider cloning the cursor line for the edges, as the marker does, and decide against it. PitchCurve instantiates its particle object under staff.cursorLine, so a clone made later would probably carry particles along. A clone would also copy an inactive state if the cursor line happens to be hidden. A bare Image, built the way the overlays are, has neither problem. Both kinds can share InstantiateLoopImage, which keeps raycastTarget false so that clicks still pass through.

The line is centred on the loop edge and as tall as the staff background, not three times that, so it reads as a mark on the staff. Its thickness is 0.2 steps with a floor of 2 px: 5 px at 25 px per step, and 2 px at 8 px per step, where the plain product would be 1.6. White at 80% opacity stands apart from the black shade and from the orange marker.

An end that cuts nothing off should not get a line. If the loop starts at time zero, the overlay has no width, and a line there would suggest a restriction that does not exist. I test the dimmed width against 1 px instead of exactly zero, because the width is computed from anchoredPosition.x after the position is set, and a rounding residue should not switch the line on. As an example, if time zero maps to x = 0 and the loop start to x = 900, the overlay is 900 px wide both before and after, and the new line sits at 900. With the loop start at zero the width is 0 and the line is inactive.

For the rescale I update only sizes, not horizontal positions. Heights and line thickness depend on the background, the cursor line and StepsToPixels, all of which are ready at the end of UpdateStaffBackground. The horizontal positions depend on stavesRenderer and its time mapping, and that mapping may be in the middle of being rebuilt when the renderer changes the staff height. The notation change handler already measures positions again, so I keep that duty there and add the marker to it, using its remembered time.

Ordering needs a little care. InstantiateLoopOverlay resets the sibling order before the caller has assigned its field, so the new overlay is not among those being ordered. That happens to work with one object per side, but with two the older overlay could cover the newer edge line. I call ResetLoopOverlayIndexes after the assignment instead, and it raises both overlays first, then both lines, then the foreground and the marker. With a very short loop neither line is then shaded by the opposite overlay. The same method can serve CreateScrollingContentRoot, since without any loop visuals it still just raises the foreground.

Several things are meant to stay as they are. The overlay objects keep the names LoopStartOverlay and LoopEndOverlay, their colour, sprite, pivots and width arithmetic. The handlers keep their names and signatures, so the subscriptions do not change. ResizeLoopOverlays still creates missing sides only when forceInit is true.

A test should pin down the states that go wrong now. After a rescale with a loop set, the overlay height is three times the new background height and the line height equals it. After CreateScrollingContentRoot runs again, the overlays have a higher sibling index than the new root and the marker is last. A loop time change after practice mode is turned off leaves both objects inactive, and turning it on activates the overlay, plus the line only if at least 1 px is dimmed. A marker time reported before the marker is first shown determines where it appears.

@@ -6,7 +6,8 @@
  * position and rebuilds the key signature. Pitches are placed by their step distance from
  * CenterStaffLinePitch, which SetClef sets, so a clef must be set before accidentals or notes are
  * positioned. Start waits for a background camera controller to tint the fade-outs and, behind a
- * feature flag, subscribes to timeline events that create the loop overlays lazily.
+ * feature flag, subscribes to timeline events that create the loop overlays and their edge lines
+ * lazily; from then on these follow the staff's scale, content rebuilds and practice mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,38 @@
 	/// Black at 40% opacity, used to dim the song outside the loop range.
 	/// </summary>
 	private static readonly Color LoopOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.4f);
+	/// <summary>
+	/// White at 80% opacity, so a loop edge stands out from the dimmed part next to it.
+	/// </summary>
+	private static readonly Color LoopEdgeLineColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
+	/// <summary>
+	/// Thickness of a loop edge line in staff steps, never less than the pixel minimum below.
+	/// </summary>
+	private const float LoopEdgeLineWidthSteps = 0.2f;
+	private const float LoopEdgeLineMinWidthPixels = 2f;
+	/// <summary>
+	/// An end of the loop that dims less than this many pixels of the song gets no edge line.
+	/// </summary>
+	private const float LoopEdgeMinDimmedPixels = 1f;
+
+	/// <summary>
+	/// What the staff shows for one end of the practice loop: the dimmed part of the song beyond
+	/// it and the line on the edge itself.
+	/// </summary>
+	private class LoopSide
+	{
+		public RectTransform Overlay;
+		public RectTransform EdgeLine;
+		/// <summary>
+		/// True for the loop start, whose overlay grows rightwards from the start of the song;
+		/// false for the loop end, whose overlay grows leftwards from the end of the song.
+		/// </summary>
+		public bool GrowsRight;
+		/// <summary>
+		/// False while this end of the loop coincides with the end of the song it is measured from.
+		/// </summary>
+		public bool CutsOffSong;
+	}
 
 
 	[SerializeField]
@@ -117,8 +150,20 @@
 	/// Created lazily the first time the loop range marker is shown.
 	/// </summary>
 	private RectTransform loopRangeMarker;
-	private RectTransform loopStartOverlay;
-	private RectTransform loopEndOverlay;
+	/// <summary>
+	/// Last time reported for the marker, kept even while the marker does not exist yet. Null until
+	/// the first report.
+	/// </summary>
+	private TimeSpan? loopRangeMarkerTime;
+	/// <summary>
+	/// Each side is created lazily the first time its loop time is reported.
+	/// </summary>
+	private LoopSide loopStartSide;
+	private LoopSide loopEndSide;
+	/// <summary>
+	/// Follows practice mode; true until the first report, so sides created before it are shown.
+	/// </summary>
+	private bool loopSidesVisible = true;
 
     private BackingTrackState backingTrackState;
 	private NotationState notationState;
@@ -308,8 +353,9 @@
 		this.ScrollingStaffContentTransform.localPosition = Vector3.zero;
 		this.ScrollingStaffContentTransform.localScale = Vector3.one;
 
-		// Keeps the foreground content drawn above the newly added scrolling root.
-		this.staffForeGroundContentTransform.SetAsLastSibling();
+		// Keeps the loop visuals and the foreground content drawn above the newly added scrolling
+		// root.
+		this.ResetLoopOverlayIndexes();
     }
 
     /// <summary>
@@ -483,6 +529,10 @@
 		this.cursorLine.sizeDelta = new Vector2(newWidth, this.StepsToPixels(8) + 2.0f);
 
 		this.cursorBall.sizeDelta = new Vector2(this.StepsToPixels(2), this.StepsToPixels(2));
+
+		// Must come last, since the loop visuals take their size from the background and the
+		// cursor line.
+		this.UpdateLoopVisualSizes();
     }
 
     /// <summary>
@@ -810,6 +860,8 @@
 		    this.loopRangeMarker = Instantiate(this.cursorLine, this.transform);
 		    this.loopRangeMarker.name = "LoopRangeMarker";
 		    this.loopRangeMarker.GetComponent<Graphic>().color = Colors.Orange;
+		    // The time may have been reported before the marker existed.
+		    this.UpdateLoopRangeMarkerPosition();
 		    this.loopRangeMarker.SetAsLastSibling();
 	    }
 
@@ -823,13 +875,19 @@
 
     private void SetLoopRangeMarkerPosition(TimeSpan timestamp)
     {
-	    if (this.loopRangeMarker == null)
+	    this.loopRangeMarkerTime = timestamp;
+	    this.UpdateLoopRangeMarkerPosition();
+    }
+
+    private void UpdateLoopRangeMarkerPosition()
+    {
+	    if (this.loopRangeMarker == null || !this.loopRangeMarkerTime.HasValue)
 	    {
 		    return;
 	    }
 
 	    // X comes from the renderer's mapping from playback time to pixels.
-	    float position = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(timestamp);
+	    float position = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(this.loopRangeMarkerTime.Value);
 	    this.loopRangeMarker.SetXPosition(position);
 	}
     
@@ -837,61 +895,117 @@
 	{
 		// The start overlay spans from song time zero to the given time, the loop start, dimming
 		// everything before the loop.
-		if (this.loopStartOverlay == null)
-		{
-			this.loopStartOverlay = InstantiateLoopOverlay("LoopStartOverlay", 0.0f);
-		}
-		this.loopStartOverlay.SetHeight(this.staffLinesBackground.GetHeight() * LoopOverlayHeightFactor);
-
-		float startPosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(TimeSpan.Zero);
-		this.loopStartOverlay.SetXPosition(startPosition);
-		float endPosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(endTime);
-		this.loopStartOverlay.SetWidth(endPosition - this.loopStartOverlay.anchoredPosition.x);
+		if (this.loopStartSide == null)
+		{
+			this.loopStartSide = this.CreateLoopSide("LoopStart", true);
+			this.ResetLoopOverlayIndexes();
+		}
+		this.LayOutLoopSide(this.loopStartSide, TimeSpan.Zero, endTime);
 	}
 
 	private void ResizeLoopEndOverlay(TimeSpan beginTime)
 	{
 		// The end overlay spans from the given time, the loop end, to the song length, dimming
 		// everything after the loop.
-		if (this.loopEndOverlay == null)
-		{
-			this.loopEndOverlay = InstantiateLoopOverlay("LoopEndOverlay", 1.0f);
-		}
-		this.loopEndOverlay.SetHeight(this.staffLinesBackground.GetHeight() * LoopOverlayHeightFactor);
-
-		float endPosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(backingTrackState.SongLength);
-		this.loopEndOverlay.SetXPosition(endPosition);
-		float startPosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(beginTime);
-		this.loopEndOverlay.SetWidth(this.loopEndOverlay.anchoredPosition.x - startPosition);
+		if (this.loopEndSide == null)
+		{
+			this.loopEndSide = this.CreateLoopSide("LoopEnd", false);
+			this.ResetLoopOverlayIndexes();
+		}
+		this.LayOutLoopSide(this.loopEndSide, this.backingTrackState.SongLength, beginTime);
+	}
+
+	/// <summary>
+	/// Stretches the overlay from its end of the song to the loop edge and puts the line on that
+	/// edge.
+	/// </summary>
+	private void LayOutLoopSide(LoopSide side, TimeSpan songEdgeTime, TimeSpan loopEdgeTime)
+	{
+		this.UpdateLoopSideSize(side);
+
+		float songEdgePosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(songEdgeTime);
+		side.Overlay.SetXPosition(songEdgePosition);
+		float loopEdgePosition = this.stavesRenderer.GetCameraPositionInPixelsForPlaybackTime(loopEdgeTime);
+		float overlayX = side.Overlay.anchoredPosition.x;
+		float dimmedWidth = side.GrowsRight ? loopEdgePosition - overlayX : overlayX - loopEdgePosition;
+		side.Overlay.SetWidth(dimmedWidth);
+
+		side.EdgeLine.SetXPosition(loopEdgePosition);
+		side.CutsOffSong = dimmedWidth >= LoopEdgeMinDimmedPixels;
+		this.UpdateLoopSideVisibility(side);
+	}
+
+	/// <summary>
+	/// Sets only what depends on the staff's scale, so it needs no time mapping from the renderer.
+	/// </summary>
+	private void UpdateLoopSideSize(LoopSide side)
+	{
+		float backgroundHeight = this.staffLinesBackground.GetHeight();
+		side.Overlay.SetHeight(backgroundHeight * LoopOverlayHeightFactor);
+		side.EdgeLine.SetHeight(backgroundHeight);
+		side.EdgeLine.SetWidth(Mathf.Max(LoopEdgeLineMinWidthPixels, this.StepsToPixels(LoopEdgeLineWidthSteps)));
+	}
+
+	private void UpdateLoopSideVisibility(LoopSide side)
+	{
+		side.Overlay.gameObject.SetActive(this.loopSidesVisible);
+		side.EdgeLine.gameObject.SetActive(this.loopSidesVisible && side.CutsOffSong);
+	}
+
+	private void UpdateLoopVisualSizes()
+	{
+		if (this.loopStartSide != null)
+		{
+			this.UpdateLoopSideSize(this.loopStartSide);
+		}
+		if (this.loopEndSide != null)
+		{
+			this.UpdateLoopSideSize(this.loopEndSide);
+		}
+		if (this.loopRangeMarker != null)
+		{
+			this.loopRangeMarker.SetHeight(this.cursorLine.GetHeight());
+			this.loopRangeMarker.SetWidth(this.cursorLine.rect.width);
+		}
 	}
 	
-	private RectTransform InstantiateLoopOverlay(string objectName, float pivot)
-	{
-		// A bare Image child that ignores raycasts; the sibling order is reset so overlays stay
-		// under the foreground content and the marker.
-		GameObject overlayObj = new GameObject(objectName);
-		overlayObj.transform.SetParent(this.transform);
-		overlayObj.transform.localPosition = Vector3.zero;
-		overlayObj.transform.localScale = Vector3.one;
-		RectTransform overlay = overlayObj.AddComponent<RectTransform>();
-		overlay.SetYCenter(pivot);
-		var image = overlayObj.AddComponent<Image>();
-		image.color = LoopOverlayColor;
-		image.sprite = this.loopOverlaySprite;
+	private LoopSide CreateLoopSide(string namePrefix, bool growsRight)
+	{
+		// The caller stores the side and then resets the sibling order, which covers only stored
+		// sides.
+		var side = new LoopSide();
+		side.GrowsRight = growsRight;
+		side.Overlay = this.InstantiateLoopImage(namePrefix + "Overlay", LoopOverlayColor, this.loopOverlaySprite);
+		side.Overlay.SetYCenter(growsRight ? 0.0f : 1.0f);
+		// Without a sprite the image is a plain rectangle; it stays centered on its position.
+		side.EdgeLine = this.InstantiateLoopImage(namePrefix + "EdgeLine", LoopEdgeLineColor, null);
+		return side;
+	}
+
+	private RectTransform InstantiateLoopImage(string objectName, Color color, Sprite sprite)
+	{
+		// A bare Image child that ignores raycasts.
+		GameObject imageObj = new GameObject(objectName);
+		imageObj.transform.SetParent(this.transform);
+		imageObj.transform.localPosition = Vector3.zero;
+		imageObj.transform.localScale = Vector3.one;
+		RectTransform rect = imageObj.AddComponent<RectTransform>();
+		var image = imageObj.AddComponent<Image>();
+		image.color = color;
+		image.sprite = sprite;
 		image.raycastTarget = false; // prevent blocking player clicks
-		this.ResetLoopOverlayIndexes();
-		return overlay;
+		return rect;
 	}
 
 	private void ResizeLoopOverlays(bool forceInit)
 	{
 		// With forceInit false only overlays that already exist are resized; true also creates
 		// missing ones.
-		if (this.loopStartOverlay != null || forceInit)
+		if (this.loopStartSide != null || forceInit)
 		{
 			this.ResizeLoopStartOverlay(this.backingTrackState.LoopStartTime);
 		}
-		if (this.loopEndOverlay != null || forceInit)
+		if (this.loopEndSide != null || forceInit)
 		{
 			this.ResizeLoopEndOverlay(this.backingTrackState.LoopEndTime);
 		}
@@ -899,15 +1013,24 @@
 
 	private void ResetLoopOverlayIndexes()
 	{
-		// Resulting draw order from bottom up: loop overlays, foreground content, then the loop
-		// range marker.
-		if (this.loopStartOverlay != null)
-		{
-			this.loopStartOverlay.SetAsLastSibling();
-		}
-		if (this.loopEndOverlay != null)
-		{
-			this.loopEndOverlay.SetAsLastSibling();
+		// Resulting draw order from bottom up: loop overlays, loop edge lines, foreground content,
+		// then the loop range marker. Both overlays go before both lines, so that neither line is
+		// dimmed by the opposite overlay.
+		if (this.loopStartSide != null)
+		{
+			this.loopStartSide.Overlay.SetAsLastSibling();
+		}
+		if (this.loopEndSide != null)
+		{
+			this.loopEndSide.Overlay.SetAsLastSibling();
+		}
+		if (this.loopStartSide != null)
+		{
+			this.loopStartSide.EdgeLine.SetAsLastSibling();
+		}
+		if (this.loopEndSide != null)
+		{
+			this.loopEndSide.EdgeLine.SetAsLastSibling();
 		}
 		this.staffForeGroundContentTransform.SetAsLastSibling();
 		// the loop range marker goes above everything else
@@ -922,19 +1045,21 @@
 		// Existing overlays are measured again against the current background height and time
 		// mapping, then reordered.
 		this.ResizeLoopOverlays(false);
+		this.UpdateLoopRangeMarkerPosition();
 		this.ResetLoopOverlayIndexes();
 	}
 
 	private void MainGameplayController_OnPracticeModeEnabled(bool enabled)
 	{
-		// Only overlays that already exist are toggled; ones created later start active.
-		if (this.loopStartOverlay != null)
-		{
-			this.loopStartOverlay.gameObject.SetActive(enabled);
-		}
-		if (this.loopEndOverlay != null)
-		{
-			this.loopEndOverlay.gameObject.SetActive(enabled);
+		// Remembered so that sides created later start in the right state too.
+		this.loopSidesVisible = enabled;
+		if (this.loopStartSide != null)
+		{
+			this.UpdateLoopSideVisibility(this.loopStartSide);
+		}
+		if (this.loopEndSide != null)
+		{
+			this.UpdateLoopSideVisibility(this.loopEndSide);
 		}
 	}
 }
